When an option is given a value we do not recognise, the error says only which option was at fault. Users cannot see what value was read or what would have been accepted. The message should tell them both, so a mistyped command line can be corrected straight away.

Every lookup that rejects a value raises InvalidUsageException with the same text, "Unknown value given for option -" plus the option name. At each of those points the code holds the rejected text in argument and also knows the acceptable set, either as the keys of mapping or as the members of the enum type T. None of that reaches the message, so the user has to guess whether the spelling, the letter case or a script's quoting is wrong. The two table lookups are the worst case, since a value differing only in case can fail there while the enum parse passes ignoreCase: true.

I want all three failure points to produce the same wording, so I build the exception in one small helper that takes the option, the rejected text and the accepted names. Formatting the message separately at each throw would repeat a longer string three times and let the variants drift apart. Making the table lookups tolerant of case would hide some mistakes, but it changes which command lines are accepted, and that is a different decision. The exception type and the conditions that raise it stay as they are. I also keep the present sentence at the start of the message, in case something matches on its beginning.

Take an option named language with a table keyed de and fr that compares exactly, and the argument DE. Today the message is "Unknown value given for option -language". With the new lines it becomes "Unknown value given for option -language: 'DE' (expected one of: de, fr)". For an enum with members Small and Large behind an option named size, the argument huge ends in "'huge' (expected one of: Small, Large)".

The single quotes matter when the value is empty or carries stray spaces, because '' is visible where nothing would be. Enum.TryParse also accepts numeric text, which the list of names does not mention; names are what a user should type, so I leave that out. A test should pin the rejected text and the accepted names for both table lookups and the enum parse, and check that recognised values still return as before. It is better for it not to depend on the order of table keys, since a dictionary does not promise one.

@@ -192,7 +192,7 @@
 
 			if (!mapping.ContainsKey(argument))
 			{
-				throw new InvalidUsageException("Unknown value given for option -" + option);
+				throw CommandLine.CreateUnknownValueException(option, argument, mapping.Keys);
 			}
 
 			return mapping[argument];
@@ -208,7 +208,7 @@
 			}
 			else if (!mapping.ContainsKey(argument))
 			{
-				throw new InvalidUsageException("Unknown value given for option -" + option);
+				throw CommandLine.CreateUnknownValueException(option, argument, mapping.Keys);
 			}
 			else
 			{
@@ -241,11 +241,23 @@
 				T result;
 				if (!Enum.TryParse<T>(argument, ignoreCase: true, result: out result))
 				{
-					throw new InvalidUsageException("Unknown value given for option -" + option);
+					throw CommandLine.CreateUnknownValueException(option, argument, Enum.GetNames(typeof(T)));
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for an unrecognised value. The value is quoted so that empty text or
+		/// stray spaces remain visible, and the accepted names follow it.
+		/// </summary>
+		private static InvalidUsageException CreateUnknownValueException(
+			string option, string argument, IEnumerable<string> acceptedValues)
+		{
+			return new InvalidUsageException(
+				"Unknown value given for option -" + option + ": '" + argument + "'"
+				+ " (expected one of: " + string.Join(", ", acceptedValues) + ")");
 		}
 
 		private string GetString(string option)
